When the search for an installer ends with a reason code, there is no ready text for a log or trace. The raw value misleads: zero names no cause, the success value sits among the failures, and an unknown number looks like any other. Code that reports a reason should be able to get one clear line with name, number and any needed hint, so support can read it unaided.

ReasonForMissingInstaller is described as saying why an installer could not be found, but two of its members do not do that. CheckReturnValue is 0, so it is also what an unset variable holds, and it only sends the reader elsewhere. InstallerFound is int.MaxValue and means nothing is missing at all. Whoever writes such a value to a log today gets either the bare member name or the bare number, and neither carries that warning. The summary on the enum does not mention the exceptions either.

The inputs that matter are easy to follow. With a plain ToString, InstallerFound gives "InstallerFound", and cast to int it gives 2147483647, which looks like a corrupted value to anyone who does not know the enum. A value of -1, cast from an int, prints as "-1" with no hint that no member has that number. With the new text, the first becomes "InstallerFound (2147483647): no installer is missing" and the second becomes "Unknown reason (-1)". CheckReturnValue becomes "CheckReturnValue (0): no cause given, check the return value of the call".

I put this in a small static helper directly beside the enum, because whoever adds a member there should see the text at the same time. I considered a full sentence for every member, but that would repeat the member comments in a second place that can drift, and the remaining names should read well enough with their number next to them. Only the two members that mislead get a hint. A description attribute on each member would need reflection for the same result. I also leave the writing to the caller: the helper returns a string and picks no log or trace target, since that choice belongs to the code that knows what it was searching for.

The unknown case has to come first. Any int can be cast to the enum without an error, and for an undefined value ToString returns only the digits, so the normal format would print the number twice. Enum.IsDefined settles that before the normal text is built. The number comes from the "D" format, which gives the decimal value for defined and undefined values alike. The helper throws for no value of the enum, which matters for something that runs while a failure is being reported.

No member changes its name or number, so existing comparisons and casts keep their meaning. I bring the two comments in line with what the values really say and point from the enum to the helper. The places that report a missing installer still have to be checked and moved over to it separately. A test should pin the exact text for CheckReturnValue, InstallerFound and -1, and confirm that every other defined member yields just its name and number.

@@ -140,12 +140,13 @@
     }
 
     /// <summary>
-    /// Indicates why an installer could not be found.
+    /// Indicates why an installer could not be found, or that it was found. Use
+    /// <see cref="MissingInstallerDiagnostics.Describe"/> to get the text for a log or trace.
     /// </summary>
     internal enum ReasonForMissingInstaller
     {
         /// <summary>
-        /// The return value has to be checked.
+        /// No cause is given here; the return value has to be checked.
         /// </summary>
         CheckReturnValue = 0,
         /// <summary>
@@ -184,6 +185,36 @@
         /// The installer was found.
         /// </summary>
         InstallerFound = int.MaxValue,
+    }
+
+    /// <summary>
+    /// Describes the result of a search for an installer in logs and traces.
+    /// </summary>
+    internal static class MissingInstallerDiagnostics
+    {
+        /// <summary>
+        /// Returns one line with the name and number of the reason, plus a hint where the name alone misleads.
+        /// </summary>
+        /// <param name="reason">Specifies the reason; it does not have to be a defined member.</param>
+        internal static string Describe(ReasonForMissingInstaller reason)
+        {
+            string number = " (" + reason.ToString("D") + ")";
+            if (!Enum.IsDefined(typeof(ReasonForMissingInstaller), reason))
+            {
+                return "Unknown reason" + number;
+            }
+
+            string text = reason.ToString() + number;
+            switch (reason)
+            {
+                case ReasonForMissingInstaller.CheckReturnValue:
+                    return text + ": no cause given, check the return value of the call";
+                case ReasonForMissingInstaller.InstallerFound:
+                    return text + ": no installer is missing";
+                default:
+                    return text;
+            }
+        }
     }
 
     /// <summary>
